On Android, a request such as a login or a push registration that is made before Init has run fails with a null reference, because the Java singleton has not been obtained yet. Game code therefore has to order its start-up around the plugin. Requests that carry a delegate id should be accepted before Init and delivered to the Java side once Init has configured it, in the order they were made and with the values they had at that moment. Token and flag reads still need Init first, and requests made after Init should behave as they do now.

Every request that carries a delegate id, except the iOS-only GuestLogin, which just logs, ends in one statement in CallNativeMethod, which encodes the parameter table and passes the JSON to the Java "invoke" method through kakaoObject. That field is set by Init, and the file's header says plainly that it is null until then. So an early request does all its preparation, filling in methodName and delegateId, and then fails on the last step with a NullReferenceException. Nothing about the request itself is wrong; it only arrives too soon.

These requests are a good fit for being deferred, because they are one-way from this class's point of view. CallNativeMethod returns nothing, and the answer is matched later through the delegate id. A caller who issues a request early already expects the outcome to come afterwards. Token and flag reads are different: the header describes them as direct synchronous calls, so they must return a value on the spot and there is nothing honest to return before the singleton exists. I leave those as they are and say so in the comments.

The place to hold requests is CallNativeMethod itself, since it is the shared path for all of them. Handling it in each public method would repeat the same decision many times and leave room to miss one. Having CallNativeMethod run Init on demand is no alternative either, because Init needs a client id, a secret, a redirect URL and tokens that only the game knows. Silently dropping the request would be worse than the present exception, since the delegate would then wait for an answer that never comes.

What I hold is the encoded JSON string and not the Hashtable. The table can belong to the caller and is mutable, so keeping a reference would let a later change leak into a request that was already made. Encoding at call time fixes the values, and it also means the held text is produced by exactly the same encoding as a direct request. A first-in, first-out queue of strings is then enough, and a generic one avoids a cast when the text is handed to the Java call. That needs the System.Collections.Generic import beside the existing one.

Sending has to come after the Java "init" call at the end of Init, not merely once the handle is there. A login delivered to a singleton that has not received its client id would probably fail on the Java side. Each string is taken off the queue before it is sent, so a request that throws is not tried again, while those behind it stay for another Init. Such an exception now comes out of Init, which is a small difference, but only for a caller that made early requests.

Take methodName "login" with delegateId 5 and no other parameters, followed by "friends" with delegateId 6, both before Init. Today the first one throws at the "invoke" call and the second is probably never reached. With the change both are held as JSON, and Init sends "init" first, then the login text, then the friends text. If the same two calls come after Init, kakaoObject is not null, so each goes straight to "invoke" with its encoded table, exactly as now.

A repeated Init finds the queue empty and sends nothing extra. Two early logins are both delivered; I do not merge them, because each has its own delegate id and each caller deserves its answer. The queue belongs to the instance, and the binding factory creates this class with the parameterless constructor, which stays as it is. I add no locking, on the assumption that Init and the requests come from the same thread, as is usual in Unity.

A few comments stop being true: the header's claim that Init must precede any other member, the note on the field, and the summary of CallNativeMethod. I correct them together with the behaviour. A test on a device, with a Java side that records its calls, should pin down that early requests arrive after "init" and in order, that changing a table after the call does not alter the held text, and that a second Init does not deliver anything twice.

@@ -2,12 +2,14 @@
  * Forwards each request of the binding interface on an Android device to a Java singleton that
  * Init obtains. Token and flag reads are direct synchronous calls. Every request that carries a
  * delegate id is packed into a Hashtable and sent as one JSON string through the Java "invoke"
- * method by CallNativeMethod. Init must run before any other member, because until then
- * kakaoObject is null. The iOS-only members only log and return null or nothing, and
+ * method by CallNativeMethod. Init must run before any token or flag read, because until then
+ * kakaoObject is null. Requests with a delegate id may come earlier: they are held and sent in
+ * order at the end of Init. The iOS-only members only log and return null or nothing, and
  * IsGuestLoggedOn is always false here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telreto.Plugins.KakaoGameCenter
@@ -15,9 +17,15 @@
 	public class AndroidBinding : IKakaoBinding
 	{
 		/// <summary>
-		/// Java singleton handle set by Init; every property and CallNativeMethod dereferences it.
+		/// Java singleton handle set by Init. Reads that go to Java dereference it directly, while
+		/// CallNativeMethod holds its requests as long as it is null.
 		/// </summary>
 		private AndroidJavaObject kakaoObject;
+
+		/// <summary>
+		/// Encoded requests made before Init, oldest first. SendPendingRequests empties it.
+		/// </summary>
+		private readonly Queue<string> pendingRequests = new Queue<string>();
 		
 		public AndroidBinding ()
 		{
@@ -82,6 +90,9 @@
 			
 			string json = MiniJSON.jsonEncode (properties);
 			kakaoObject.Call("init", json);
+
+			// Held requests go out only now, because the Java side needs its configuration first.
+			SendPendingRequests();
 		}
 		
 		public void Login (long delegateId)
@@ -203,7 +214,8 @@
 			
 		/// <summary>
 		/// Shared path for every asynchronous request. It adds the routing keys to the given table,
-		/// mutating the caller's table, then sends the encoded JSON to the Java invoke method. The
+		/// mutating the caller's table, then sends the encoded JSON to the Java invoke method, or
+		/// holds it for Init to send when the Java singleton has not been obtained yet. The
 		/// delegate id is the number that Kakao.InvokeOnResponse and InvokeOnFailed later look up.
 		/// </summary>
 		private void CallNativeMethod(String methodName, long delegateId, Hashtable parameters) {
@@ -216,7 +228,28 @@
 			// the same name.
 			parameters ["methodName"] = methodName;
 			parameters ["delegateId"] = delegateId;
-			kakaoObject.Call ("invoke", MiniJSON.jsonEncode(parameters));
+
+			// A held request is encoded right away too, so later changes to the caller's table do
+			// not reach it.
+			string json = MiniJSON.jsonEncode (parameters);
+
+			if (kakaoObject == null) {
+				pendingRequests.Enqueue (json);
+				return;
+			}
+
+			kakaoObject.Call ("invoke", json);
+		}
+
+		/// <summary>
+		/// Sends the requests held before Init in the order they were made. Each one leaves the
+		/// queue before it is sent, so no request is delivered twice.
+		/// </summary>
+		private void SendPendingRequests() {
+			while (pendingRequests.Count > 0) {
+				string json = pendingRequests.Dequeue ();
+				kakaoObject.Call ("invoke", json);
+			}
 		}
 	}
 }
